Folders and reports can only be reached by holding their rows or walking the tree by hand. A report's position in the tree cannot be asked for, nor can a report be found again from that position. Callers need FindGroup and FindReport on the dataset, which take the names from the root folder down, and GetPath on folder and report rows, which gives those names back. Duplicate names among siblings must not hide a match. Today a folder can also be placed inside itself or its own subfolder, leaving it without a position; that, and placing a folder into an already closed chain, should raise an exception.

The dataset describes a tree, but the only navigation its rows offer is one step at a time: GroupRowParent goes up, GetGroupRows and GetReportRows go down. Nothing answers the two questions that a tree naturally raises, namely where an item sits and which item sits at a given place. Any caller that wants to remember a report between sessions, or refer to it in words, has to write that walk itself.

I want a position to be the sequence of names from a root folder to the item. For a root folder "Sales" holding "Monthly", which holds a report "Totals", the position is the three names "Sales", "Monthly", "Totals". Under the present code there is no call that produces or accepts this. Afterwards GetPath on the report returns exactly those three strings, and FindReport with the same three strings returns that report row.

I considered a single string with a separator. Folder and report names are free text, and I see no reason why one should not contain a slash, so a joined string would need escaping and every caller would need to know the rules. An array of names has no such ambiguity. The lookups take it as a params argument, so a literal path stays short to write and the result of GetPath can be passed straight back.

Row ids are the other obvious handle. A GroupId identifies a folder well inside one dataset, but it means nothing to a person, and it stops helping once a folder is deleted and created again under the same name. Reports are attached to folders through the Group_Report relation, and I would not want to add a stored key to them just for this, since that would alter the saved tree. Names already exist in the data, so no column is needed.

Duplicate sibling names decide the shape of the search. I am leaving uniqueness alone, because refusing a second folder with the same name would change what the program accepts. A descent that picks the first matching folder and commits to it would then be wrong: with two root folders called "Sales", the first empty and the second holding "Totals", it would stop in the empty one and report nothing. So the search tries every folder whose name matches at each level and gives up only when all of them fail.

In that two-folder example FindReport("Sales", "Totals") enters the first "Sales", finds no report, returns null from that branch and goes on to the second, where it finds the row. When two items really do share a complete path, the first one met is returned. That is a limit of addressing by name, and the comments on the lookups should say so rather than hide it.

The search recurses on the rows themselves, with a level index into the name array. Each step moves one name further, so the depth is bounded by the number of names and not by the shape of the data. Even a damaged tree cannot make a lookup run forever. Name comparison is plain string equality, hence case-sensitive, which is what makes GetPath and the lookups agree.

Going up is different, because GetPath follows GroupRowParent until it is null. That is where the present setter matters. It hands the value directly to SetParentRow on the Group_Group relation and checks nothing. Take "Sales" with id 1 and "Monthly" with id 2 whose parent is 1. Assigning Monthly as the parent of Sales simply stores 2 as the parent of Sales; the parent exists, so nothing objects, and the two folders now contain each other.

Neither folder then has a null parent, so no walk down from the roots reaches them, and anything beneath them is lost from the tree as well. A naive upward walk would never end. Under the new setter the same assignment raises an ArgumentException before SetParentRow is called, so the parent of Sales stays null. Assigning a folder to itself gets the same answer.

The main form creates a folder row, sets its GroupRowParent to the selected folder and then adds it to the table. That order has to keep working. A row not yet added cannot be an ancestor of an existing folder, so the check passes and SetParentRow runs as it does today. Assigning null skips the check altogether, which matters because it is also how somebody breaks a loop that is already there.

Such a loop may already sit in saved data, since nothing has prevented it until now, and loading probably does not go through this property. The upward walk therefore remembers the folders it has passed and raises an InvalidOperationException when one comes round again. Returning a shortened path would be worse, because it could match an unrelated folder. The setter uses the same walk, so placing a folder into an already closed chain is refused too, with that exception. This is a deliberate change from today.

The lookups start from the folders with no parent. I select them with a filter on ParentGroupId and sort by GroupId, which keeps the choice among duplicates stable. Select returns current rows only, so a deleted row still held by the table is skipped; looping over Rows and reading values would throw on it. That is a real concern, because the form deletes report rows directly. The typed array cast is the same idiom that GetGroupRows relies on for child rows.

A report may have no folder: GetParentRow returns null for an empty GroupId. Its path is then just its own name, and FindReport with a single name looks only among such reports. It does not search the whole tree for that name, since a lookup that sometimes means anywhere would no longer be the inverse of GetPath. FindGroup and FindReport are separate, so a folder and a report with the same name side by side do not compete. An empty path finds nothing and gives null.

Tests should pin down the round trip for a nested folder, a nested report and a report outside folders, then the two "Sales" folders with the report in the second. They should check that a wrong name gives null, that a deleted row is not found, that a folder cannot go into itself or a subfolder and keeps its old parent after the refusal, and that a loop written directly into ParentGroupId makes GetPath raise instead of hanging. Creating a folder the way the form does deserves its own case, with and without a parent.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuaneRen.ReportBuilder
 {
 	/// <summary>
 	/// Дерево отчётов (Reports/ReportBuilder.xml): папки (Group) с вложенными папками и отчёты (Report)
-	/// в папках.
+	/// в папках. Место в дереве задаётся путём: именами от корневой папки до самой папки или отчёта.
 	/// </summary>
 	[Serializable]
 	public class ReportsDataset : DataSet
@@ -34,6 +35,42 @@
 			get { return tableReport; }
 		}
 
+		/// <summary>
+		/// Папка по её пути; null, если такой нет. Если путь подходит нескольким папкам,
+		/// возвращается первая найденная.
+		/// </summary>
+		public GroupRow FindGroup(params string[] path)
+		{
+			if (path.Length == 0)
+				return null;
+			foreach (GroupRow root in tableGroup.GetRootRows())
+			{
+				GroupRow found = root.FindGroup(path, 0);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Отчёт по его пути (последнее имя - имя отчёта); null, если такого нет. Путь из одного имени
+		/// означает отчёт вне папок. Если путь подходит нескольким отчётам, возвращается первый найденный.
+		/// </summary>
+		public ReportRow FindReport(params string[] path)
+		{
+			if (path.Length == 0)
+				return null;
+			if (path.Length == 1)
+				return ReportDataTable.FindByName(tableReport.GetRootRows(), path[0]);
+			foreach (GroupRow root in tableGroup.GetRootRows())
+			{
+				ReportRow found = root.FindReport(path, 0);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		[Serializable]
 		public class GroupDataTable : DataTable
 		{
@@ -58,6 +95,12 @@
 				get { return Columns["ParentGroupId"]; }
 			}
 
+			/// <summary>Корневые папки в порядке номеров, без удалённых.</summary>
+			internal GroupRow[] GetRootRows()
+			{
+				return (GroupRow[])Select("ParentGroupId IS NULL", "GroupId");
+			}
+
 			public GroupRow NewGroupRow()
 			{
 				return (GroupRow)NewRow();
@@ -97,11 +140,46 @@
 				set { this["GroupName"] = value; }
 			}
 
-			/// <summary>Папка, в которую вложена эта; null у корневой.</summary>
+			/// <summary>
+			/// Папка, в которую вложена эта; null у корневой. Вложить папку в саму себя или в её подпапку
+			/// нельзя.
+			/// </summary>
 			public GroupRow GroupRowParent
 			{
 				get { return (GroupRow)GetParentRow(Table.DataSet.Relations["Group_Group"]); }
-				set { SetParentRow(value, Table.DataSet.Relations["Group_Group"]); }
+				set
+				{
+					if (value != null && (value == this || value.GetAncestors().Contains(this)))
+						throw new ArgumentException("Папку \"" + GroupName + "\" нельзя вложить в саму себя или в её подпапку.");
+					SetParentRow(value, Table.DataSet.Relations["Group_Group"]);
+				}
+			}
+
+			/// <summary>Путь папки: имена от корневой папки до этой.</summary>
+			public string[] GetPath()
+			{
+				List<GroupRow> ancestors = GetAncestors();
+				string[] path = new string[ancestors.Count + 1];
+				for (int i = 0; i < ancestors.Count; i++)
+					path[ancestors.Count - 1 - i] = ancestors[i].GroupName;
+				path[ancestors.Count] = GroupName;
+				return path;
+			}
+
+			/// <summary>
+			/// Папки над этой, от ближайшей до корневой. В загруженных данных цепочка может оказаться
+			/// замкнутой, тогда корневой папки нет и выдаётся исключение.
+			/// </summary>
+			private List<GroupRow> GetAncestors()
+			{
+				List<GroupRow> ancestors = new List<GroupRow>();
+				for (GroupRow group = GroupRowParent; group != null; group = group.GroupRowParent)
+				{
+					if (ancestors.Contains(group))
+						throw new InvalidOperationException("Папка \"" + GroupName + "\" находится в замкнутой цепочке папок.");
+					ancestors.Add(group);
+				}
+				return ancestors;
 			}
 
 			public GroupRow[] GetGroupRows()
@@ -109,9 +187,42 @@
 				return (GroupRow[])GetChildRows(Table.DataSet.Relations["Group_Group"]);
 			}
 
+			/// <summary>Ищет папку по пути, в котором имя этой папки стоит на месте level.</summary>
+			internal GroupRow FindGroup(string[] path, int level)
+			{
+				if (GroupName != path[level])
+					return null;
+				if (level == path.Length - 1)
+					return this;
+				// Имена соседних папок могут совпадать, поэтому проверяются все.
+				foreach (GroupRow child in GetGroupRows())
+				{
+					GroupRow found = child.FindGroup(path, level + 1);
+					if (found != null)
+						return found;
+				}
+				return null;
+			}
+
 			public ReportRow[] GetReportRows()
 			{
 				return (ReportRow[])GetChildRows(Table.DataSet.Relations["Group_Report"]);
+			}
+
+			/// <summary>Ищет отчёт по пути, в котором имя этой папки стоит на месте level.</summary>
+			internal ReportRow FindReport(string[] path, int level)
+			{
+				if (GroupName != path[level])
+					return null;
+				if (level == path.Length - 2)
+					return ReportDataTable.FindByName(GetReportRows(), path[level + 1]);
+				foreach (GroupRow child in GetGroupRows())
+				{
+					ReportRow found = child.FindReport(path, level + 1);
+					if (found != null)
+						return found;
+				}
+				return null;
 			}
 		}
 
@@ -130,6 +241,22 @@
 				get { return Columns["GroupId"]; }
 			}
 
+			/// <summary>Отчёты вне папок, без удалённых.</summary>
+			internal ReportRow[] GetRootRows()
+			{
+				return (ReportRow[])Select("GroupId IS NULL");
+			}
+
+			internal static ReportRow FindByName(ReportRow[] rows, string name)
+			{
+				foreach (ReportRow row in rows)
+				{
+					if (row.ReportName == name)
+						return row;
+				}
+				return null;
+			}
+
 			public ReportRow NewReportRow()
 			{
 				return (ReportRow)NewRow();
@@ -169,12 +296,23 @@
 				set { this["FileName"] = value; }
 			}
 
-			/// <summary>Папка отчёта.</summary>
+			/// <summary>Папка отчёта; null у отчёта вне папок.</summary>
 			public GroupRow GroupRow
 			{
 				get { return (GroupRow)GetParentRow(Table.DataSet.Relations["Group_Report"]); }
 				set { SetParentRow(value, Table.DataSet.Relations["Group_Report"]); }
 			}
+
+			/// <summary>Путь отчёта: имена от корневой папки до папки отчёта, затем имя отчёта.</summary>
+			public string[] GetPath()
+			{
+				GroupRow group = GroupRow;
+				string[] groupPath = group == null ? new string[0] : group.GetPath();
+				string[] path = new string[groupPath.Length + 1];
+				groupPath.CopyTo(path, 0);
+				path[groupPath.Length] = ReportName;
+				return path;
+			}
 		}
 	}
 }
